The documentation on ResultantColorTemp and ResultantLuminance never says that they hold measured results, not requested targets. That explanation sits on a private member, where callers cannot see it. Make it part of the public documentation and trim the needless boilerplate around these two values, without altering how they behave.

ResultantColorTemp and ResultantLuminance each wrap a private field with a getter that returns it and a setter that assigns it. There is no check, conversion or notification in between, so the fields add only a second name for each value. They also hold the one useful piece of documentation: the remark that these values are filled with the measured outcome, apart from the requested targets. As an XML summary it attaches only to resultantColorTemp, leaves resultantLuminance undescribed, and never reaches someone hovering over the public properties, whose own summaries merely restate their names.

I will turn both into auto-properties and move the remark onto them. Copying the text while keeping the fields would leave two descriptions to maintain, and the accessors would still do nothing of their own. The word "above" only makes sense in a list of fields, so each summary should instead refer to the requested counterpart, ColourTemp or Luminance. That also makes the pairing explicit despite the Colour/Color spelling difference, which has to stay because callers use both names. The remark about applying the result to all monitors is a separate matter and stays where it is.

Behaviour is identical for any input. Assigning 6500 to ResultantColorTemp stores 6500 in resultantColorTemp today and reads back as 6500; afterwards the compiler-provided storage holds the same 6500. An instance whose ResultantLuminance was never assigned reads 0 both ways, since a double starts at zero in either form. Odd values such as double.NaN or -1 are accepted now and still will be. The calibration code resets both properties to 0 through their public setters, and that keeps compiling unchanged.

The one thing that disappears is the pair of private field names. Only reflection or field-based serialization could notice, which is improbable for a simple argument carrier but still has to be checked. A small test could pin down that both properties start at 0, return what was assigned, and do not disturb ColourTemp or Luminance when set.

@@ -16,11 +16,6 @@
         private double rGamma;
         private double gGamma;
         private double bGamma;
-        /// <summary>
-        /// Filled with the measured outcome, apart from the requested targets above.
-        /// </summary>
-        private double resultantColorTemp;
-        private double resultantLuminance;
         /// <summary>
         /// When true the result is applied to all monitors and not only MonitorIndex.
         /// </summary>
@@ -150,27 +145,21 @@
 
         /// <summary>
         /// Gets or sets the resultant color temp.
+        /// Filled with the measured outcome, apart from the requested <see cref="ColourTemp"/>.
         /// </summary>
         /// <value>
         /// The resultant color temp.
         /// </value>
-        public double ResultantColorTemp
-        {
-            get { return resultantColorTemp; }
-            set { resultantColorTemp = value; }
-        }
+        public double ResultantColorTemp { get; set; }
 
         /// <summary>
         /// Gets or sets the resultant luminance.
+        /// Filled with the measured outcome, apart from the requested <see cref="Luminance"/>.
         /// </summary>
         /// <value>
         /// The resultant luminance.
         /// </value>
-        public double ResultantLuminance
-        {
-            get { return resultantLuminance; }
-            set { resultantLuminance = value; }
-        }
+        public double ResultantLuminance { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [apply all monitors].
